The install lookup in InstallLocator is harder to follow than it needs to be. The four registry attempts sit in a nested if/else ladder with four almost identical trace lines, so the search order and the label for each attempt are hard to read and easy to get wrong. The "cut the text four characters past the marker" rule is also written out three times, and the launch setting's prefix is built twice in the same branch. I want the search order, labels, trace text and results kept exactly as they are, with each rule stated once.

TryLocateInstall does three things in turn. It opens a registry key, trying four candidates. It reads a value from that key and cuts it at a marker. Then it falls back to two other ways of building a path from the launch setting. The behaviour is reasonable. The shape of the code is not, and that is what I want to fix.

The registry part is a ladder of nested ifs. The order is Registry.CurrentUser with registryKeyPath, then CurrentUser with variantKeyPath, then Registry.LocalMachine with registryKeyPath, then LocalMachine with variantKeyPath. Each successful branch has its own AppendLine. The four lines differ only in the label call (aW, av, aV or au) and in which of the two key paths they print. Because of the nesting, the order reads inside-out. The label for the first attempt sits at the very bottom in the last else, and the label for the last attempt sits at the top in the deepest if. Anyone checking that each label matches its hive and path has to trace the braces by hand.

I will replace the ladder with an ordered array of (hive, sub-key, label) entries and one loop. The loop opens each sub-key in turn. On the first non-null key it writes the single trace line and breaks. The order stays the same. Each entry keeps the label it has today: aW with CurrentUser and the configured path, av with CurrentUser and the variant, aV with LocalMachine and the configured path, au with LocalMachine and the variant. The trace line is the same interpolation as before: label, key path, z(), then the string value read with B() as the default. If nothing opens, registryKey is still null after the loop, and the existing `if (registryKey == null) return false;` handles that without any change. The `using RegistryKey foundKey` line also stays as it is.

One small difference comes with the array: all four label strings are fetched up front instead of only for the key that opens. These are probably plain string lookups with no side effects, so nothing a caller can observe should change. OpenSubKey calls still happen one at a time and stop at the first hit. A security exception from an early hive therefore still happens before any later hive is tried, as it does now.

The second duplication is the marker rule. Three times the code does IndexOf(aX()), checks `0 <= index`, and takes Substring(0, index + 4). This happens once on the registry value and twice on launchValue. In the general branch the launchValue prefix is even computed twice in a row, once for the trace line and once for the append. I will add a small private helper that returns the marker index and hands back the cut prefix through an out parameter, or null when there is no marker. The existing comment about index 20 keeping 24 characters moves onto the helper, because that is where the rule now lives.

I thought about computing the launchValue prefix once near the top and reusing it in both fallback branches. That would remove one more call. But Substring throws when the marker sits within the last three characters. Today that throw happens only when the code reaches a branch that needs the prefix. If the first File.Exists succeeds, it never happens at all, and the method returns true. Hoisting the call would turn some of those true results into false and change the message written by the catch. So I keep each call where the original IndexOf stood. Each site now reads as one helper call followed by the existing `0 <=` check.

For the same reason the helper has to throw in exactly the cases the old code did. It calls Substring only when the index is non-negative, and it lets the ArgumentOutOfRangeException propagate. On the registry value, that exception still comes before the ax() trace line, as it does today. The markerIndex it returns is the same int the old code stored, so the later `markerIndex <= 0` condition on adding a separator sees the same value.

There is a scoping detail I have to watch. An out variable declared in an if condition lives in the enclosing block. The service-specific branch sits inside a block nested in the try block. If I reused the general branch's variable name there, the compiler would reject it as a local that shadows an enclosing one. So the service branch gets its own name, defaultKeyFileName, and the general branch uses launchFileName. The first site uses markedPath for the cut registry value.

Here is a worked example. Suppose the registry value has the marker at index 20, the launch setting has its marker at index 8, and no candidate file exists. Today markerIndex is 20, installPath becomes the first 24 characters, and File.Exists fails. Then, for a service code other than aY(), the separator is not forced because markerIndex is above 0. GetDirectoryName drops the file part, a trailing ay() is ensured, and the first 12 characters of launchValue are appended and logged twice, once in the BA/Ba line and once in the BB line. With the new lines, FindMarker returns 20 and the same 24-character prefix, and the launch prefix comes back as the same 12 characters. Both trace lines print identical text, and the result is false as before.

For the registry part, take a machine where only the variant key exists under CurrentUser. Today the first OpenSubKey returns null, the second succeeds, and the av() branch logs variantKeyPath with the value. The loop does the same thing. The first entry yields null. The second entry opens, logs av() with variantKeyPath and the value, and stops, so the LocalMachine entries are never opened.

Nothing about the public surface changes. Both TryLocateInstall overloads keep their signatures, so the call in StartGameCommand that passes the service code from its arguments, and both calls in StartGameCommand06009, compile and behave as today. The tests that expect true for a located "game" install and false otherwise should pass unchanged. The helper is private, and the registry order and labels are what they were. The comment on the lookup order still describes the code accurately. The comment about the service branch's launch prefix keeps its meaning and now refers to the helper's result.

A test worth adding would fix the boundary cases of the marker rule through the public method. One is a launch setting whose marker falls within the last three characters, which must still end in false without a crash. Another is a registry value whose marker is at index 0, where the separator is still appended before the parent folder is taken. If the test setup can fake registry keys under CurrentUser, a case with only the variant key present would pin down the lookup order as well.

@@ -55,34 +55,22 @@
                 // Lookup order is current user with the configured path, current user with the
                 // variant, local machine with the configured path, local machine with the variant;
                 // the first key that opens wins and is logged with its own label.
-                RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(registryKeyPath);
-                if (registryKey == null)
+                (RegistryKey Hive, string SubKey, string Label)[] candidates =
                 {
-                    registryKey = Registry.CurrentUser.OpenSubKey(variantKeyPath);
-                    if (registryKey == null)
+                    (Registry.CurrentUser, registryKeyPath, Localization.StringTable.aW()),
+                    (Registry.CurrentUser, variantKeyPath, Localization.StringTable.av()),
+                    (Registry.LocalMachine, registryKeyPath, Localization.StringTable.aV()),
+                    (Registry.LocalMachine, variantKeyPath, Localization.StringTable.au()),
+                };
+                RegistryKey registryKey = null;
+                foreach (var (hive, subKey, label) in candidates)
+                {
+                    registryKey = hive.OpenSubKey(subKey);
+                    if (registryKey != null)
                     {
-                        registryKey = Registry.LocalMachine.OpenSubKey(registryKeyPath);
-                        if (registryKey == null)
-                        {
-                            registryKey = Registry.LocalMachine.OpenSubKey(variantKeyPath);
-                            if (registryKey != null)
-                            {
-                                stringBuilder.AppendLine($"{Localization.StringTable.au()}{variantKeyPath}{Localization.StringTable.z()}{(string)registryKey.GetValue(valueName, Localization.StringTable.B())}");
-                            }
-                        }
-                        else
-                        {
-                            stringBuilder.AppendLine($"{Localization.StringTable.aV()}{registryKeyPath}{Localization.StringTable.z()}{(string)registryKey.GetValue(valueName, Localization.StringTable.B())}");
-                        }
+                        stringBuilder.AppendLine($"{label}{subKey}{Localization.StringTable.z()}{(string)registryKey.GetValue(valueName, Localization.StringTable.B())}");
+                        break;
                     }
-                    else
-                    {
-                        stringBuilder.AppendLine($"{Localization.StringTable.av()}{variantKeyPath}{Localization.StringTable.z()}{(string)registryKey.GetValue(valueName, Localization.StringTable.B())}");
-                    }
-                }
-                else
-                {
-                    stringBuilder.AppendLine($"{Localization.StringTable.aW()}{registryKeyPath}{Localization.StringTable.z()}{(string)registryKey.GetValue(valueName, Localization.StringTable.B())}");
                 }
 
                 if (registryKey == null)
@@ -95,12 +83,10 @@
                 // ends the call with false.
                 installPath = (string)registryKey.GetValue(valueName, Localization.StringTable.B());
                 stringBuilder.AppendLine($"{Localization.StringTable.aw()}{installPath}");
-                int markerIndex = installPath.IndexOf(Localization.StringTable.aX());
+                int markerIndex = FindMarker(installPath, out string markedPath);
                 if (0 <= markerIndex)
                 {
-                    // Keeps the text up to four characters past where the marker starts; with the
-                    // marker at index 20, the first 24 characters remain.
-                    installPath = installPath.Substring(0, markerIndex + 4);
+                    installPath = markedPath;
                 }
 
                 stringBuilder.AppendLine($"{Localization.StringTable.ax()}{markerIndex}");
@@ -120,12 +106,11 @@
                         installPath = Path.GetDirectoryName(installPath);
                     }
 
-                    int defaultKeyMarkerIndex = launchValue.IndexOf(Localization.StringTable.aX());
-                    if (0 <= defaultKeyMarkerIndex)
+                    if (0 <= FindMarker(launchValue, out string defaultKeyFileName))
                     {
                         // The launch setting supplies the file part: its text up to four
                         // characters past its own marker is appended to the folder.
-                        installPath = installPath + Localization.StringTable.ay() + launchValue.Substring(0, defaultKeyMarkerIndex + 4);
+                        installPath = installPath + Localization.StringTable.ay() + defaultKeyFileName;
                     }
 
                     if (File.Exists(installPath))
@@ -151,13 +136,13 @@
                 }
 
                 stringBuilder.AppendLine($"{Localization.StringTable.az()}{installPath}");
-                int launchMarkerIndex = launchValue.IndexOf(Localization.StringTable.aX());
+                int launchMarkerIndex = FindMarker(launchValue, out string launchFileName);
                 if (0 <= launchMarkerIndex)
                 {
-                    stringBuilder.AppendLine($"{Localization.StringTable.BA()}{launchValue}{Localization.StringTable.Ba()}{launchValue.Substring(0, launchMarkerIndex + 4)}");
+                    stringBuilder.AppendLine($"{Localization.StringTable.BA()}{launchValue}{Localization.StringTable.Ba()}{launchFileName}");
                     // The same launch-setting prefix is appended as in the service-specific
                     // branch, so both candidates name the same file inside different folders.
-                    installPath += launchValue.Substring(0, launchMarkerIndex + 4);
+                    installPath += launchFileName;
                     stringBuilder.AppendLine($"{Localization.StringTable.BB()}{installPath}");
                     if (File.Exists(installPath))
                     {
@@ -186,6 +171,17 @@
             return false;
         }
 
+        // Returns where the marker starts in text, or a negative value when it is absent. When it
+        // is found, prefix keeps the text up to four characters past where the marker starts; with
+        // the marker at index 20, the first 24 characters remain. Too little text after the marker
+        // makes Substring throw, as callers expect.
+        private static int FindMarker(string text, out string prefix)
+        {
+            int markerIndex = text.IndexOf(Localization.StringTable.aX());
+            prefix = 0 <= markerIndex ? text.Substring(0, markerIndex + 4) : null;
+            return markerIndex;
+        }
+
         internal static bool TryLocateInstall(IniSectionReader gameInfo, string serviceCode)
         {
             // Same search with the found path discarded, for callers that only need to know
